The text handler service keeps a line count for its document and refreshes it on text changes, but nobody outside can learn that it moved. Code that stores line numbers, such as the breakpoint service built on this class, has to recount for itself. Let interested code be notified when a text change alters the number of lines, with the old count, the new count, the difference and the first line affected. Notification should come after markers and children are refreshed, and also when the text becomes blank. Assigning or loading a document should not notify. Existing marker behaviour stays as it is.

The service already does half of this job. HandleOnTextChanged compares Document.LineCount with _currentLineCount and, when they differ, stores the new value. That branch is precisely the moment at which lines are known to have been gained or lost, yet all it does is overwrite a private field. The old count is lost in the same statement, and nothing is told to anyone.

This matters because line numbers are what goes stale when lines move. BreakpointMarkerService derives from EditorTextHandlerService, and breakpoints are probably remembered by line. Such code needs to know how far lines moved and from where. The children's OnTextChanged call carries no arguments, so it cannot answer either question.

I want an event on the service with a small argument object: old count, new count, the signed difference, and the lowest line touched. A protected virtual method raises it, so a derived service can react by overriding instead of subscribing to itself. I considered adding a parameter or a method to the child notification, but that means changing ITextMarker and everything implementing it, which is a far wider change than the need justifies. The service's own interface also stays alone for now, so a consumer holding only IEditorTextHandlerService would need the concrete type or a later addition there.

The counts come cheaply, but the first affected line does not follow from them. TextChanged arrives with plain EventArgs, so by then the position is gone. Document_Changed does receive it, as the Offset of DocumentChangeEventArgs. I therefore record the line there and consume it in the TextChanged handler. AvalonEdit updates its line structure before raising Changed, so GetLineByOffset on the current document gives a sensible answer for that offset.

Several Changed events can precede one TextChanged, for example when an update group touches more than one spot. Keeping the minimum line is the right summary: if a group touches line 10 and then line 2, reporting 2 tells a listener that line 1 is safe and everything from 2 onwards needs a look. Reporting the last change would be wrong whenever edits run from the top down.

There is a trap in the Document setter. It attaches handlers to the new document and does not detach them from the previous one, so a replaced document that is still alive can call Document_Changed. Its offsets could lie beyond the end of the current document, and GetLineByOffset would then throw. I only record a line when the sender is the current Document. I leave the forwarding to tagged children exactly as it is, since changing which events they receive is a separate decision.

The setter also needs a baseline. Today _currentLineCount keeps whatever the earlier document had until a text change or OnLoaded. With a notification attached, replacing a 50-line document by a 3-line one and then typing a character would announce 50 to 3, which never happened as an edit. Taking the count at assignment avoids that. It does mean LineCount is read in the setter, which AvalonEdit expects on the thread that owns the document; that is probably the UI thread already, as this is editor plumbing.

OnLoaded refreshes the count as well, and I keep it silent. Loading establishes a starting point, so there it resets the count and forgets any recorded line. Both paths share one helper, so the two fields cannot drift apart.

Blank text deserves its own thought. The handler returns early when the trimmed text is empty, before the count comparison, so the count is not refreshed at all in that case. Clearing a document is one of the largest line changes there is, and a listener should hear of it at that time and not on the next keystroke. I report the count before returning, while the rebuild and the child notification remain skipped as they are now.

For non-blank text the order matters too. The comparison currently sits ahead of the TextLines rebuild. If I raised the event at that spot, a listener would see old TextLines and old markers together with a new count. I move the check to the very end, after AddMarkers and OnTextChanged, so that anyone reacting finds everything settled. One consequence is that if the marker rebuild throws, the count is not advanced and the next successful change reports the combined difference, which seems the honest result.

Take a document holding a, b and c on three lines, with a line break inserted at offset 1, just after a. Under the present lines _currentLineCount goes from 3 to 4 and that is all. Under the new lines Document_Changed records line 1, the markers and children are refreshed, and then the event carries an old count of 3, a new count of 4, a difference of 1 and a first line of 1.

Now clear that same three-line document instead. The text is empty and the document has one line. At present the handler returns and _currentLineCount stays at 3; typing x afterwards quietly sets it to 1. With the new lines the clearing itself reports 3 to 1, a difference of -2 and first line 1, and typing x reports nothing because the count is already 1.

State has to be settled before listeners run. A listener may well alter the document, which records a new line and leads to another TextChanged. So I copy the old values, reset both fields, and only then raise. The recorded line is also cleared when the count did not change; otherwise typing on line 2 and later pressing Enter on line 40 would wrongly report 2. Should a count differ with no recorded line, I fall back to 1, which claims nothing about unaffected lines.

Tests should pin both examples, the update group that reports its lowest line, and the absence of an event after same-line typing, after assignment and after OnLoaded. One more should change a replaced document and check that nothing is reported or thrown from line tracking. It is also worth asserting inside a listener that TextLines, reached through a derived test class, already holds the new text. Existing callers keep compiling, since the constructor and the existing members keep their signatures.

@@ -23,6 +23,36 @@
 
 namespace UI.Scripting.Wpf.Services
 {
+    /// <summary>
+    /// Describes a text change that left the document with a different number of lines.
+    /// </summary>
+    public class LineCountChangedEventArgs : EventArgs
+    {
+        public LineCountChangedEventArgs(int oldLineCount, int newLineCount, int firstChangedLine)
+        {
+            OldLineCount = oldLineCount;
+            NewLineCount = newLineCount;
+            FirstChangedLine = firstChangedLine;
+        }
+
+        public int OldLineCount { get; private set; }
+
+        public int NewLineCount { get; private set; }
+
+        /// <summary>
+        /// Lowest 1-based line number touched by the change; the lines before it did not move.
+        /// </summary>
+        public int FirstChangedLine { get; private set; }
+
+        /// <summary>
+        /// Number of lines gained; negative when lines were lost.
+        /// </summary>
+        public int LineDelta
+        {
+            get { return NewLineCount - OldLineCount; }
+        }
+    }
+
     // Handle adding / removing / handling text markers
 
     [Export(typeof(IEditorTextHandlerService)), Shared]
@@ -36,9 +66,21 @@
         private ILanguageShaper _languageShaper;
 
         /// <summary>
-        /// Last seen line count of the document, refreshed on text changes and in OnLoaded.
+        /// Last seen line count of the document, taken when a document is assigned and refreshed
+        /// on text changes and in OnLoaded.
         /// </summary>
         private int _currentLineCount;
+
+        /// <summary>
+        /// Lowest 1-based line touched since the last handled text change; null when there is none.
+        /// </summary>
+        private int? _firstChangedLine;
+
+        /// <summary>
+        /// Raised after a text change that altered the number of lines, once the markers and
+        /// children have been refreshed. Text that became blank is reported as well.
+        /// </summary>
+        public event EventHandler<LineCountChangedEventArgs> LineCountChanged;
 
         public EditorTextHandlerService()
         {
@@ -70,11 +112,23 @@
                 base.Document = value;
                 base.Document.TextChanged += HandleOnTextChanged;
                 base.Document.Changed += Document_Changed;
+                // Counting starts from the document just assigned, so a difference to the previous
+                // document is never reported as a text change.
+                ResetLineTracking();
             }
         }
 
         private void Document_Changed(object sender, DocumentChangeEventArgs e)
         {
+            // A document that was replaced earlier can still raise this event; its offsets mean
+            // nothing in the current one.
+            if (ReferenceEquals(sender, Document))
+            {
+                var line = Document.GetLineByOffset(e.Offset).LineNumber;
+                if (_firstChangedLine == null || line < _firstChangedLine)
+                    _firstChangedLine = line;
+            }
+
             // Only children with a Tag receive the change; Create tags alternate-type markers with
             // "BP".
             foreach (var child in _children)
@@ -112,13 +166,12 @@
 
         private void HandleOnTextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only text leaves the markers, TextLines and children untouched.
+            // Whitespace-only text leaves the markers, TextLines and children untouched; only a
+            // different line count is still reported.
             if (Document.Text.Trim().Length == 0)
+            {
+                UpdateLineCount();
                 return;
-
-            if (Document.LineCount != _currentLineCount)
-            {
-                _currentLineCount = Document.LineCount;
             }
 
             // Build the document's text lines
@@ -133,6 +186,35 @@
             AddMarkers(Shaper);
 
             OnTextChanged();
+
+            // Reported last, so that listeners find the rebuilt markers and TextLines.
+            UpdateLineCount();
+        }
+
+        private void UpdateLineCount()
+        {
+            var oldLineCount = _currentLineCount;
+            var firstChangedLine = _firstChangedLine ?? 1;
+
+            // The fields are settled before anyone is told, because a listener may change the
+            // document again.
+            ResetLineTracking();
+
+            if (_currentLineCount != oldLineCount)
+                OnLineCountChanged(new LineCountChangedEventArgs(oldLineCount, _currentLineCount, firstChangedLine));
+        }
+
+        private void ResetLineTracking()
+        {
+            _currentLineCount = Document.LineCount;
+            _firstChangedLine = null;
+        }
+
+        protected virtual void OnLineCountChanged(LineCountChangedEventArgs e)
+        {
+            var handler = LineCountChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override void UpdateChild(ITextMarker oldChild, ITextMarker newChild)
@@ -151,7 +233,7 @@
 
             if (Document != null)
                 if (Document.LineCount > 0)
-                    _currentLineCount = Document.LineCount;
+                    ResetLineTracking(); // a starting point, not a change to report
             // Children hear OnLoaded only after the base markers have been rebuilt.
             foreach (var marker in _children)
                 marker.OnLoaded();
